Extracted EPUB2 text carries stray spaces around line breaks. Markup indentation between blocks ends up as a space at the start of the next line, a space before a break stays at the line's end, and two breaks with whitespace between them give a line holding one space. Whitespace on both sides of an id also counts twice. Readers and anything matching on lines should get clean text: no spaces beside a line break within a segment, and one space across an id, kept in the earlier segment. The segments returned, their ids and their order must stay the same.

The state object normalizes whitespace twice today. WriteTextNode collapses runs of spaces inside one text node, and both NewId and GetResult run the same " +" replacement over the whole buffer when a segment closes. The second pass catches runs that form where two text nodes meet. Neither pass knows anything about line breaks, because the pattern only matches spaces and WriteBreak and WriteBlockEnd simply call AppendLine.

That matters because in HTML-like markup most whitespace between blocks is only indentation. Take a paragraph "one ", its block end, a text node made of a newline and two spaces, then a paragraph "two" and its block end. The indentation node shrinks to " " and is appended after the newline. Writing the newline as \n, the buffer becomes "one \n two\n", and the closing replacement leaves it alone since no two spaces are adjacent. The reader gets a trailing space on the first line and a leading space on the second.

I could extend the closing regex to eat spaces around newlines, which would be the smallest change. It fails at segment borders, though. If a block end closes one segment's text and the indentation falls after the next id, the second segment begins with a space, and a pattern that sees only that segment cannot tell whether it opens a line. Trimming every segment's start would be wrong too: "one" followed by an id and then " two" needs that space, or the words run together when the segments are joined. The decision depends on what was written last, and that has to survive NewId.

So I keep a flag, _skipSpace, which is true at the start of a line and right after a written space. WriteTextNode trims leading spaces while it is set, appends whatever is left, and sets the flag again from the last character appended. It starts out true, because the beginning of the document is also the beginning of a line. The per-node collapse stays as it is, and since a node can no longer add a space behind another space, the buffer never holds two in a row. That makes the replacement at closing time redundant, and both copies of it can go.

The other side of the break belongs to the newline. WriteBreak and WriteBlockEnd have identical bodies, so both go through a small WriteLineEnd that drops one trailing space from the buffer before AppendLine. One is enough, because there is never more than one there. With the example above, "one " loses its space at the block end, the indentation node trims to nothing, and the result is "one\ntwo\n". Two breaks with whitespace between them now give "\n\n" instead of "\n \n". I leave the empty line itself in place, since the number of newlines reflects the markup and is not part of this problem.

Ids need some care. For "one ", a new id and then " two", the present result is "one " and " two", which doubles the space when joined. Under the new lines the flag carries over and the second segment is "two". The space stays in the earlier segment, where it already sits today. One remnant follows from that: if a break comes directly after the id, the space before the id is already in a closed segment and stays there. Reaching back into a finished entry to remove it does not seem worth the complication.

There is a trap in GetResult. It closes the last segment only when the buffer is non-empty, and today a final anchor followed by nothing but indentation gets an entry, because the buffer holds " ". Once that whitespace is trimmed away the buffer is empty, and the id would vanish from the result. Probably something looks segments up by id, so losing one would be worse than a stray space. I therefore track _segmentWritten, which is set by any non-empty text node, even one that trims to nothing, and by any line end. Such an anchor keeps its entry, now with empty text, while one with nothing at all after it still gets none.

Closing a segment now means adding the entry, switching the id, clearing the buffer and resetting that flag, so NewId and GetResult share CloseSegment instead of repeating it. The public methods keep their signatures. The legacy HTML and DtBook walker actions both write through this state, so both get the cleaner text without being touched. What still has to be checked is whether any consumer stores character offsets into the segment text, because those would shift.

Tests should pin the two-paragraph example exactly, using Environment.NewLine, and the whitespace between two breaks. They should also cover the id cases: "one " then "two" unchanged, "one" then " two" unchanged, and "one " then " two" giving a single space in the first segment. A last one should end on an id followed only by whitespace and expect an entry with that id and an empty string, along with a case where nothing follows the id and no entry appears.

@@ -1,8 +1,9 @@
 /*
  * Gathers text from walked nodes into segments, each tagged with the id that was active when its
- * text was written. Text nodes have their whitespace normalized before buffering, and breaks and
- * block ends add newlines. NewId closes the current segment and starts a new one. GetResult closes
- * the last non-empty segment and returns all of them.
+ * text was written. Text nodes have their whitespace normalized before buffering, with regard to
+ * what was written before them, and breaks and block ends add newlines without spaces around them.
+ * NewId closes the current segment and starts a new one. GetResult closes the last segment if
+ * anything was written to it and returns all of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,13 @@
 public sealed class Epub2ContentWalkerState : IWalkerState<INode>
 {
     private readonly List<TextById> _textByIds = new List<TextById>();
+
+    // True at the start of a line and right after a space; carries over from segment to segment.
+    private bool _skipSpace = true;
+
+    // True once the current segment was given anything, even whitespace that was then dropped.
+    private bool _segmentWritten;
+
     public Stack<INode> Stack { get; } = new Stack<INode>();
     public Stack<WalkerLeaveMemo<INode>> LeaveStack { get; } = new Stack<WalkerLeaveMemo<INode>>();
 
@@ -35,12 +43,15 @@
     {
         // Flushes even an empty buffer, so every call adds one entry, including an empty one when
         // ids arrive back to back.
-        _textByIds.Add(
-            new TextById(
-                _id,
-                System.Text.RegularExpressions.Regex.Replace(StringBuilder.ToString(), " +", " ")));
-        _id = id;
+        CloseSegment(id);
+    }
+
+    private void CloseSegment(string nextId)
+    {
+        _textByIds.Add(new TextById(_id, StringBuilder.ToString()));
+        _id = nextId;
         StringBuilder.Clear();
+        _segmentWritten = false;
     }
 
     public void WriteTextNode(IText text)
@@ -53,30 +64,46 @@
         // Collapses the runs of spaces left by the replacements above; for example "a\t\n b"
         // becomes "a   b" and then "a b".
         s = System.Text.RegularExpressions.Regex.Replace(s, " +", " ");
-        StringBuilder.Append(s);
+        _segmentWritten |= s.Length > 0;
+        if (_skipSpace)
+        {
+            s = s.TrimStart(' ');
+        }
+        if (s.Length > 0)
+        {
+            StringBuilder.Append(s);
+            _skipSpace = s[s.Length - 1] == ' ';
+        }
     }
 
     public void WriteBreak()
     {
-        StringBuilder.AppendLine();
+        WriteLineEnd();
     }
 
     public void WriteBlockEnd()
     {
+        WriteLineEnd();
+    }
+
+    private void WriteLineEnd()
+    {
+        // The buffer never holds two spaces in a row, so there is at most one to drop.
+        if (StringBuilder.Length > 0 && StringBuilder[StringBuilder.Length - 1] == ' ')
+        {
+            StringBuilder.Length--;
+        }
         StringBuilder.AppendLine();
+        _skipSpace = true;
+        _segmentWritten = true;
     }
 
     public IEnumerable<TextById> GetResult()
     {
-        // Unlike NewId, an empty trailing buffer adds no entry.
-        if (StringBuilder.Length > 0)
+        // Unlike NewId, a trailing segment that was never written to adds no entry.
+        if (_segmentWritten)
         {
-            _textByIds.Add(
-                new(
-                    _id,
-                    System.Text.RegularExpressions.Regex.Replace(StringBuilder.ToString(), " +", " ")));
-            _id = null;
-            StringBuilder.Clear();
+            CloseSegment(null);
         }
         return _textByIds;
     }
